ReturnValueBase sets its DateTime timestamp in an awkward way. The property is first initialised to an empty string, and then an explicit constructor overwrites it. A reader has to check two places and know C# initialisation order to see that every result is stamped at construction. Separately, QueryColumnNamePara.AsAlias spells out a two-way choice as two separate returns. Both should read as a single statement of intent, with no change in behaviour: results keep the same timestamp format and moment, and aliases resolve exactly as they do now.

Right now ReturnValueBase declares `DateTime` with the initializer `= ""`. An explicit parameterless constructor then assigns `System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")` to it. The comment inside the constructor has to explain that property initializers run before the constructor body, so the empty default is overridden. The code needs that comment because the declaration itself is misleading: a reader who sees only the property assumes results start with an empty time. The empty string is never observable, since the constructor always replaces it before anyone else can read it.

The simpler form is to put the real initial value where the property is declared. The initializer becomes `System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")`, and the constructor goes away. It must stay fully qualified as `System.DateTime`. Inside this class the bare name `DateTime` refers to the property, which is why the constructor already qualifies it. Referring to a static member of a type from a property initializer is allowed. It touches no instance state, so there is no restriction to work around.

Removing the explicit constructor is safe for callers. With no other constructor declared, the compiler supplies a public parameterless one, so `new ReturnValueBase()` still compiles. Derived result types such as ScanCodeResult and InstrumentResult still chain to a base constructor implicitly, and any generic `new()` constraint or reflection-based creation still finds a public parameterless constructor. The timestamp is still taken while the object is being built, now during field initialisation instead of in the constructor body. Both happen within the same construction call, so "construction time, not completion time" stays true.

The comments need to follow the code. The constructor's comment explains three things: the stamp is local construction time, the initializer order matters, and the fixed-width zero-padded format sorts the same as time. The first and third still matter, so I move them onto the `DateTime` property under the existing 执行时间 summary. The point about initializer order no longer applies, because nothing overrides anything, so I drop it rather than keep a false remark.

An example shows the value is unchanged. A result constructed at 9:05:03.007 on 1 March 2024 local time reads "2024-03-01 09:05:03.007" today, set by the constructor after a brief "" that nobody can see. After the change it reads "2024-03-01 09:05:03.007" straight from the initializer. A caller that sets `DateTime` afterwards, for example to record completion, still overwrites it the same way, because the setter is untouched.

The second weakness is in `QueryColumnNamePara.AsAlias`. It checks `!string.IsNullOrEmpty(itemNamePara.Alias)`, returns the alias on success, and otherwise falls through after a blank line to return `itemName`. That is a plain either/or. A single conditional expression, `string.IsNullOrEmpty(itemNamePara.Alias) ? itemName : itemNamePara.Alias`, states the fallback rule directly and matches the doc comment above it, which already says a null or empty alias falls back to the item name.

I considered turning the method into an expression-bodied member. Nothing else in this file uses that style, though, so I keep the block body with one `return` to match the surrounding code. I also thought about adding an instance-level convenience, since callers in the position and scan-code stations always pass `item.Name` together with `item`. That would add public surface, and those call sites live elsewhere. Here the goal is only to simplify what exists, so the static signature stays exactly as it is.

The edge cases of AsAlias stay as they are. A column built as Name "P1.列" with Alias "P1列" gives "P1列" before and after. One built with Name "P1.差Y" and no alias has a null Alias, so it gives "P1.差Y" before and after. An explicit empty Alias also falls back to the name under both forms, because `IsNullOrEmpty` covers both cases. If `itemNamePara` itself is null, both versions dereference it and throw the same NullReferenceException. I do not add a guard, since that would change behaviour callers might rely on and is outside the purpose here.

I deliberately leave the rest of ReturnValueBase alone. The properties `ValueEx1`, `ValueEx3` and `ValueEx2` are declared in an odd order, and SN and StationName use `""` where others use `string.Empty`. Property declaration order can drive reflection-based column listings or serialised output, so reordering could change what users see or what is stored. Mixing the two spellings of an empty string is harmless. Neither belongs in a change whose promise is zero behavioural difference. The NotifyG helpers also stay as they are: they call different notifier methods with different argument shapes, so there is no real duplication to fold.

A test should pin down both behaviours. For ReturnValueBase, a fresh instance should have a `DateTime` that is 23 characters long, parses with the exact format "yyyy-MM-dd HH:mm:ss.fff", and lies between timestamps taken just before and just after construction. A derived result type should show the same. For AsAlias, three cases cover everything: a non-empty alias returns the alias, a null alias returns the name, and an empty alias returns the name. The first two match columns the existing data tests already build, so the expected strings are easy to state.

@@ -42,14 +42,6 @@
     /// </summary>
     public class ReturnValueBase
     {
-        public ReturnValueBase()
-        {
-            // Stamps local construction time, not completion time. Property initializers run
-            // before this body, so this overrides the "" default. The fixed-width, zero-padded
-            // format makes string order match time order.
-            this.DateTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-        }
-
         /// <summary>
         /// SN
         /// </summary>
@@ -104,8 +96,10 @@
 
         /// <summary>
         /// 执行时间
+        /// Stamps local construction time, not completion time. The fixed-width, zero-padded
+        /// format makes string order match time order.
         /// </summary>
-        public string DateTime { get; set; } = "";
+        public string DateTime { get; set; } = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
     }
 
     /// <summary>
@@ -129,10 +123,7 @@
         /// </summary>
         public static string AsAlias(string itemName, QueryColumnNamePara itemNamePara)
         {
-            if (!string.IsNullOrEmpty(itemNamePara.Alias))
-                return itemNamePara.Alias;
-
-            return itemName;
+            return string.IsNullOrEmpty(itemNamePara.Alias) ? itemName : itemNamePara.Alias;
         }
     }
 }
